Elixir category detection treats any name containing the letters RING as an accessory elixir, so protector or weapon elixirs with words like "tempering" or "string" get the wrong category. RING should count only as a standalone word, such as "ring" or "rings".

GetElixirCategory joins the code name and display name, upper-cases them, and checks keyword groups in order. The accessory group runs first and wins. One of its keywords is a bare `upper.Contains("RING")`, which fires on any word that ends in or contains those four letters: TEMPERING, SHIMMERING, STRING, SPRING. Take a protector elixir whose display name is "Tempering Elixir (Armor)". Today it returns Accessory, because "TEMPERING" contains "RING" and the accessory check runs before the ARMOR check. FindElixir then skips it for a protector target and may hand it to an accessory target, which is worse. With the fix, that name no longer matches the accessory group and falls through to ARMOR, so it returns Protector.

I could reorder the groups so weapon and protector are checked first. That would break the documented rule that ACC_ plus WEAPON counts as Accessory, and it would still leave "RING" matching inside unrelated words. The narrower fix is to require word boundaries for RING only. The other accessory keywords are long or specific enough that they do not collide with ordinary words. EARRING stays a plain substring, so "EARRING" and "EARRINGS" still match as they do now.

A small private helper finds each occurrence of a word and accepts it only if the characters on both sides are not letters. Underscores, spaces, parentheses, digits and the string ends all count as boundaries, so "_RING_", "(RING)" and "RING1" still match. Plural "RINGS" would fail the boundary test, so I also check RINGS as a word, which keeps current behaviour for "Elixir (Rings)". The helper searches again from index + 1 after a rejected hit, so a name like "TEMPERING RING" still matches on the second occurrence.

A test should pin "TEMPERING ELIXIR (ARMOR)" to Protector and "ELIXIR STRING WEAPON" to Weapon. It should also confirm that "ELIXIR (RING)", "ELIXIR_RING_B", "ELIXIR (RINGS)" and "EARRING ELIXIR" stay Accessory. Nothing public changes.

@@ -81,10 +81,11 @@
         var upper = (item.CodeName + " " + item.DisplayName).ToUpperInvariant();
 
         // Checks run in order, and the first group that hits wins: a name containing both ACC_ and
-        // WEAPON counts as Accessory.
+        // WEAPON counts as Accessory. RING and RINGS must stand as whole words so that names such
+        // as TEMPERING or STRING are not taken for accessories.
         if (upper.Contains("ACCESSORY") || upper.Contains("ACCESSARY") || upper.Contains("ACCESSORIES") || upper.Contains("JEWEL") ||
-            upper.Contains("RING") || upper.Contains("NECKLACE") || upper.Contains("EARRING") || upper.Contains("_ACC") ||
-            upper.Contains("ACC_"))
+            ContainsWord(upper, "RING") || ContainsWord(upper, "RINGS") || upper.Contains("NECKLACE") || upper.Contains("EARRING") ||
+            upper.Contains("_ACC") || upper.Contains("ACC_"))
             return AlchemyItemCategory.Accessory;
 
         if (upper.Contains("SHIELD"))
@@ -97,6 +98,24 @@
             return AlchemyItemCategory.Protector;
 
         return null;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // A hit counts only when the characters on either side are not letters.
+        var index = text.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + word.Length;
+            var startOk = index == 0 || !char.IsLetter(text[index - 1]);
+            var endOk = end == text.Length || !char.IsLetter(text[end]);
+            if (startOk && endOk)
+                return true;
+
+            index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     public static InventoryItem? FindLuckyPowder(SilkroadClient client)
